When a report setting holds a colour that cannot be parsed, reading the matching style fails with the bare parser error. That error says nothing about which of the nineteen colour entries is wrong, and since style names often differ from entry names, whoever maintains the settings has to guess. A bad colour should instead produce a FormatException that names the setting entry, quotes the text it holds and names the affected style, with the original error kept as its cause. Every style should behave this way. Valid and blank colours must give the same styles as today, and direct calls to toColor must not change.

Ten getters here turn strings from mReportSetting into XRControlStyle objects. Each creates a style with a fixed Name, assigns ForeColor from an FC entry and, in nine of the ten, assigns BackColor from a BC entry. That is nineteen strings, all going through toColor, which hands them to ColorTranslator.FromHtml. The values are configuration text, so sooner or later one of them may be mistyped, and the question is what happens then.

At present a string that FromHtml rejects simply throws, and the exception passes out through whichever getter was being read. The exception describes a failed conversion. It carries no trace of the style, of whether the foreground or background was at fault, or of the entry the text came from. toColor cannot supply any of that, because all it receives is the string.

The stack trace helps less than it seems. It leads to a getter, but each getter with two colours converts both on neighbouring lines, and a build without line information does not separate them. When a caller reads all the styles in one go, which is probably how a style sheet gets built, the user sees one failure for the whole set and has nineteen values to check.

Naming the style alone would be only half an answer. ReportHeaderStyle takes its colour from PageTitleFC, and DetailHeaderFooterStyle takes its colours from TableHeaderFooterFC and TableHeaderFooterBC. Somebody correcting the configuration needs the entry name, while somebody looking at the report layout thinks in style names. The message should carry both, together with the offending text, because a missing hash or a stray character is usually obvious once it is quoted.

The knowledge needed for that message exists only in the getters, so the getters have to pass it on. I could wrap each pair of assignments in its own try block, but that would mean ten copies of the same handler on top of ten copies of the same construction code. The getters already repeat one shape: create, colour, return. Moving that shape into a private buildStyle leaves each getter stating only what is particular to it, namely the style name and the entries it uses.

I pass each entry name as a literal next to the property it describes, as in "PageHeaderLableFC" beside mReportSetting.PageHeaderLableFC. Passing just the name and fetching the value by reflection would be shorter, but a renamed setting property would then fail at run time instead of at compile time. With literals the worst outcome of a rename is a stale word in a message. An operator that yields the name from the property would be neater, but it depends on the language version the project builds with, which still has to be checked, so I stay with plain strings.

ReportHeaderStyle needs care because it never assigns BackColor. Sending it through a common routine with an empty background string would not be equivalent: assigning even an empty colour probably marks the property as set on the style, and that could matter once the style is saved. So buildStyle has two forms. The shorter one sets the name and foreground only, and the longer one starts from it and adds the background. The header style uses the shorter form, and its background keeps the style default.

The conversion itself goes into a private readColor, which calls toColor and turns any failure into a FormatException. I catch Exception there on purpose. FromHtml does not settle on a single exception type: a malformed hex value and an unknown word can fail along different routes, and on some framework versions the latter probably surfaces as a plain Exception. A narrower catch would leave some bad strings with the old uninformative error. The try block contains nothing but the toColor call, so the wide catch is unlikely to hide an unrelated fault.

FormatException fits because the text really is in the wrong format, and it is still caught by handlers for FormatException or Exception. A handler written specifically for another type, such as ArgumentException, would stop matching. I accept that as part of the requested behaviour. The original exception goes in as the inner one, so the parser's own detail stays available.

Take GroupHeaderDataBC holding "FF0000" with the hash forgotten, and GroupHeaderDataFC holding "#000000". Today the foreground is assigned, then the background conversion throws the parser's complaint about a value it cannot convert, with no mention of the group header. With the new code, reading GroupHeaderDataStyle throws a FormatException whose message is: Report setting GroupHeaderDataBC holds "FF0000", which is not a valid colour (style GroupHeaderDataStyle). That sends the reader straight to the entry that needs the hash.

For a good value nothing moves. "#FF0000" in PageTitleFC gives red 255, green 0, blue 0 before and after, on a style named ReportHeaderStyle. A blank or null entry is not an error for FromHtml either; it yields the empty colour, and that value is still assigned exactly as it is now. I do not want to start rejecting blanks, since an unfilled entry may well be a legitimate way to leave a colour alone.

An unassigned mReportSetting must also keep its present outcome. The getters dereference it while evaluating the arguments to buildStyle, before readColor and its try block are entered, so a NullReferenceException still comes out as such and is not dressed up as a colour problem. The order of conversion holds too: the foreground goes first, so when both entries of a style are wrong the foreground is the one reported.

Callers create a MyStyleSetting, assign mReportSetting and pass the object on to a style sheet initialiser, so the public surface has to stay put. Every property keeps its name and type, and each read still returns a new style. The helpers are private methods, not properties, which means code that walks the public properties finds the same set as before. toColor stays public and still throws the parser's own error when called directly, but the remark above it about errors surfacing through the getters becomes imprecise, so I bring it in line with the new behaviour.

Tests should give every entry a distinct valid colour and check the name, foreground and background of each style, which would catch two entries swapped while the getters are rewritten. They should then spoil one entry at a time and check that the message contains that entry, its text and the style name, and that InnerException is present. Separate cases should cover a blank entry, an unassigned setting, the untouched background of ReportHeaderStyle, and a direct toColor call with bad text.

@@ -25,9 +25,8 @@
             {
                 // A new instance is built on every read, so changing a returned style affects
                 // neither later reads nor a sheet already saved.
-                XRControlStyle style = new XRControlStyle() { Name = "ReportHeaderStyle" };
-                style.ForeColor = toColor(mReportSetting.PageTitleFC);
-                return style;
+                return buildStyle("ReportHeaderStyle",
+                    "PageTitleFC", mReportSetting.PageTitleFC);
             }
 
         }
@@ -36,20 +35,18 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "PageHeaderLable" };
-                style.ForeColor = toColor(mReportSetting.PageHeaderLableFC);
-                style.BackColor = toColor(mReportSetting.PageHeaderLableBC);
-                return style;
+                return buildStyle("PageHeaderLable",
+                    "PageHeaderLableFC", mReportSetting.PageHeaderLableFC,
+                    "PageHeaderLableBC", mReportSetting.PageHeaderLableBC);
             }
         }
         public XRControlStyle PageHeaderData
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "PageHeaderData" };
-                style.ForeColor = toColor(mReportSetting.PageHeaderDataFC);
-                style.BackColor = toColor(mReportSetting.PageHeaderDataBC);
-                return style;
+                return buildStyle("PageHeaderData",
+                    "PageHeaderDataFC", mReportSetting.PageHeaderDataFC,
+                    "PageHeaderDataBC", mReportSetting.PageHeaderDataBC);
             }
         }
 
@@ -57,10 +54,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "GroupHeaderLableStyle" };
-                style.ForeColor = toColor(mReportSetting.GroupHeaderLableFC);
-                style.BackColor = toColor(mReportSetting.GroupHeaderLableBC);
-                return style;
+                return buildStyle("GroupHeaderLableStyle",
+                    "GroupHeaderLableFC", mReportSetting.GroupHeaderLableFC,
+                    "GroupHeaderLableBC", mReportSetting.GroupHeaderLableBC);
             }
         }
 
@@ -68,10 +64,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "GroupHeaderDataStyle" };
-                style.ForeColor = toColor(mReportSetting.GroupHeaderDataFC);
-                style.BackColor = toColor(mReportSetting.GroupHeaderDataBC);
-                return style;
+                return buildStyle("GroupHeaderDataStyle",
+                    "GroupHeaderDataFC", mReportSetting.GroupHeaderDataFC,
+                    "GroupHeaderDataBC", mReportSetting.GroupHeaderDataBC);
             }
         }
 
@@ -79,10 +74,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "DetailHeaderFooterStyle" };
-                style.ForeColor = toColor(mReportSetting.TableHeaderFooterFC);
-                style.BackColor = toColor(mReportSetting.TableHeaderFooterBC);
-                return style;
+                return buildStyle("DetailHeaderFooterStyle",
+                    "TableHeaderFooterFC", mReportSetting.TableHeaderFooterFC,
+                    "TableHeaderFooterBC", mReportSetting.TableHeaderFooterBC);
             }
         }
 
@@ -90,10 +84,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "DetailHeader2" };
-                style.ForeColor = toColor(mReportSetting.TableHeader2FC);
-                style.BackColor = toColor(mReportSetting.TableHeader2BC);
-                return style;
+                return buildStyle("DetailHeader2",
+                    "TableHeader2FC", mReportSetting.TableHeader2FC,
+                    "TableHeader2BC", mReportSetting.TableHeader2BC);
             }
         }
 
@@ -101,10 +94,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "ReportFooterStyle" };
-                style.ForeColor = toColor(mReportSetting.ReportFooterFC);
-                style.BackColor = toColor(mReportSetting.ReportFooterBC);
-                return style;
+                return buildStyle("ReportFooterStyle",
+                    "ReportFooterFC", mReportSetting.ReportFooterFC,
+                    "ReportFooterBC", mReportSetting.ReportFooterBC);
             }
         }
 
@@ -117,10 +109,9 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "evenStyle" };
-                style.ForeColor = toColor(mReportSetting.TableRowEvenFC);
-                style.BackColor = toColor(mReportSetting.TableRowEvenBC);
-                return style;
+                return buildStyle("evenStyle",
+                    "TableRowEvenFC", mReportSetting.TableRowEvenFC,
+                    "TableRowEvenBC", mReportSetting.TableRowEvenBC);
             }
         }
 
@@ -129,10 +120,45 @@
         {
             get
             {
-                XRControlStyle style = new XRControlStyle() { Name = "oddStyle" };
-                style.ForeColor = toColor(mReportSetting.TableRowOddFC);
-                style.BackColor = toColor(mReportSetting.TableRowOddBC);
-                return style;
+                return buildStyle("oddStyle",
+                    "TableRowOddFC", mReportSetting.TableRowOddFC,
+                    "TableRowOddBC", mReportSetting.TableRowOddBC);
+            }
+        }
+
+        /// <summary>
+        /// Builds a style with only the foreground set; the background keeps the style default.
+        /// </summary>
+        private XRControlStyle buildStyle(String styleName, String foreEntry, String foreValue)
+        {
+            XRControlStyle style = new XRControlStyle() { Name = styleName };
+            style.ForeColor = readColor(styleName, foreEntry, foreValue);
+            return style;
+        }
+
+        private XRControlStyle buildStyle(String styleName, String foreEntry, String foreValue,
+            String backEntry, String backValue)
+        {
+            XRControlStyle style = buildStyle(styleName, foreEntry, foreValue);
+            style.BackColor = readColor(styleName, backEntry, backValue);
+            return style;
+        }
+
+        /// <summary>
+        /// Converts one setting entry; the entry and style names only serve the error message.
+        /// </summary>
+        private Color readColor(String styleName, String entryName, String value)
+        {
+            try
+            {
+                return toColor(value);
+            }
+            catch (Exception ex)
+            {
+                // FromHtml throws different exception types depending on how the text is malformed.
+                throw new FormatException(String.Format(
+                    "Report setting {0} holds \"{1}\", which is not a valid colour (style {2}).",
+                    entryName, value, styleName), ex);
             }
         }
 
@@ -145,7 +171,8 @@
         /// <summary>
         /// Parses an HTML colour string with ColorTranslator.FromHtml; for example "#FF0000" gives
         /// red 255, green 0, blue 0, and a named colour such as "Red" also resolves. A string it
-        /// cannot parse throws, and the error surfaces through whichever style getter called it.
+        /// cannot parse throws; the style getters report that as a FormatException which names the
+        /// setting entry and keeps the original error as its inner exception.
         /// </summary>
         public Color toColor(String hashCode)
         {
